A request for the large banner made before the ads are initialized is silently lost. The top banner in the same situation is remembered and appears once initialization finishes, so a screen that asks for both while the player is still answering the consent prompt ends up with only one. An early large banner request should likewise appear after initialization, with the size and position the caller gave. If several are made, the latest counts. If the large banner is hidden again before initialization, it must not appear. Calls made after initialization should behave as they do now.

ShowLargeBanner begins with a check on is_initialized, and while that is false it simply returns. Nothing about the call survives: not the fact that it happened, nor the width, height and position. Its own summary says so, stating that unlike showBanner a call before init is dropped, not queued. When initilaizeAds later finishes, it looks at banner_is_called_before_init and replays the top banner, but it has no equivalent for the large one, so the caller would have to ask again at the right moment.

That window is real in this program. Initialization is started from the consent code, which calls initilaizeAds with true or false, so it probably waits for the player's answer. AdsUtility calls ShowLargeBanner and gets nothing back, because the method is void. The caller therefore cannot tell an early, discarded request from a successful one, and a retry outside this class would need knowledge of the init state that the class does not hand back from that call.

The file already has a pattern for this, so I follow it: a flag set on the early call, then cleared and acted on at the end of initilaizeAds. The difference is that the large banner takes four arguments, so a flag alone is not enough and I keep the four integers beside it. A stored delegate or a general queue of pending actions would also work, but it would handle two banners in two different styles, and a queue would replay requests that a later one has already superseded. Plain fields give the latest-wins behaviour for free, since each early call overwrites the previous values.

Take ShowLargeBanner(300, 250, 30, 400) called before init. Today the method returns at once, and the following initilaizeAds never mentions the large banner, so nothing is requested. With the new lines the flag becomes true and 300, 250, 30 and 400 are kept; initilaizeAds then clears the flag and calls ShowLargeBanner with those same four values. If a second early call passes 320, 100, 0, 0, only that set is replayed.

Remembering a request creates an obligation that did not exist while it was dropped: hiding has to cancel it. hideBigBanner currently acts only when bigBannerView is not null, which is not the case for a banner that has never been built. Left alone, a show followed by a hide before init would end with the banner popping up after consent, on a screen that no longer wants it. So hideBigBanner clears the flag first, outside the null check. After init the flag is already false, so that assignment has no effect on an ordinary hide.

Ordering inside initilaizeAds matters. The replay has to come after is_initialized becomes true, otherwise ShowLargeBanner would take the early branch and merely record itself again. I place it after the top banner's replay and clear the flag before the call, as the existing block does. Going through the public method also means the replayed request takes the same route as a normal one, including the consent handling for banner requests, rather than duplicating any of it.

One limit remains: the position and size are those computed when the caller asked. If the screen rotates between the request and the consent answer, the values may no longer fit, and the caller probably has to ask again, just as it would with a banner already on screen. I leave the top banner's behaviour alone, since the need here is only the large one. The comments that say the large banner is dropped, or that showBanner is the only remembered call, become false and have to be reworded with the behaviour.

Tests should pin down four things: an early call followed by init requests one large banner with the given values; two early calls produce only the second; an early call followed by hideBigBanner produces none; and a call after init is served immediately and leaves nothing pending. It is also worth checking that early requests for both banners are both replayed, because that combination is where the present gap shows most clearly.

@@ -2,8 +2,9 @@
  * Keeps one persistent ad manager that serves banners through Google Mobile Ads and interstitial
  * and rewarded videos through IronSource. initilaizeAds must run first: it records the consent
  * choice, starts both SDKs, requests an interstitial and subscribes the IronSource event handlers.
- * Until then every show call returns early, except showBanner, which is remembered and replayed
- * once init finishes. The stored consent decides whether each banner request carries the npa extra
+ * Until then every show call returns early, except showBanner and ShowLargeBanner, which are
+ * remembered and replayed once init finishes. The stored consent decides whether each banner
+ * request carries the npa extra
  * for non-personalized ads. Rewarded completion is passed back to the script handed to
  * showRewardedAd, and closing an interstitial starts loading the next one.
  */
@@ -38,6 +39,13 @@
     /// Set when showBanner is called before init, so initilaizeAds can replay that request once.
     /// </summary>
     bool banner_is_called_before_init;
+    /// <summary>
+    /// Set when ShowLargeBanner is called before init, so initilaizeAds can replay the latest
+    /// request once with the values below; hideBigBanner clears it.
+    /// </summary>
+    bool big_banner_is_called_before_init;
+    int pending_big_banner_width, pending_big_banner_height;
+    int pending_big_banner_posX, pending_big_banner_posY;
 
     AdRequest inter_request, rewarded_request, banner_request, bigBannerView_request;
     static AdmobMediationManager _instance;
@@ -150,14 +158,21 @@
             IronSourceEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
             IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardedVideoAdShowFailedEvent;
 
-            // Set before the replay below, since showBanner only records the request while this is
-            // false.
+            // Set before the replays below, since showBanner and ShowLargeBanner only record the
+            // request while this is false.
             is_initialized = true;
 
             if (banner_is_called_before_init)
             {
                 banner_is_called_before_init = false;
                 showBanner();
+            }
+
+            if (big_banner_is_called_before_init)
+            {
+                big_banner_is_called_before_init = false;
+                ShowLargeBanner(pending_big_banner_width, pending_big_banner_height,
+                    pending_big_banner_posX, pending_big_banner_posY);
             }
 
         }
@@ -250,12 +265,18 @@
 
     /// <summary>
     /// Sizes and places the second banner from the caller's values, which AdsUtility.showBigBanner
-    /// computes in dp. Unlike showBanner, a call before init is dropped, not queued.
+    /// computes in dp. Like showBanner, a call before init is only remembered; the latest values
+    /// win, and hideBigBanner drops the request.
     /// </summary>
     public void ShowLargeBanner(int width, int height, int posX, int posY)
     {
         if (!is_initialized)
         {
+            big_banner_is_called_before_init = true;
+            pending_big_banner_width = width;
+            pending_big_banner_height = height;
+            pending_big_banner_posX = posX;
+            pending_big_banner_posY = posY;
             return;
         }
 
@@ -299,8 +320,14 @@
         }
     }
 
+    /// <summary>
+    /// Cancels a large banner request still waiting for init, then unhooks, hides and destroys the
+    /// large banner if one was ever created.
+    /// </summary>
     public void hideBigBanner()
     {
+        big_banner_is_called_before_init = false;
+
         if (bigBannerView != null)
         {
             bigBannerView.OnAdLoaded -= HandleOnBigBannerAdLoaded;
